When the window test or the autorun test fails because of its expected steps, the failure is hard to read. A missing step yields the whole host log with no word on which step is absent. Steps in the wrong order yield only two lists of numbers and no log, although the opening comment promises the whole log on failure. Make both failures name the steps at fault and still include the whole log. Which logs pass and which fail must stay exactly as now, and the wording of the failures should be tested without running a co-op pair.

Both tests do the same thing with the host's log. They turn each expected step into the position of its first occurrence behind the "[CoopTest]" prefix and the script's name, demand that no position is negative, and then compare the positions with a sorted copy of themselves. As a pass or fail rule this is sound. What it lacks is a useful answer when it fails, because the step names are lost as soon as they become numbers.

The first assertion passes the whole host log as its message. The window test lists fifteen steps, so whoever reads the failure has to search the log for each of them to learn which one is absent. The code already knows the answer at that moment, since the negative entry sits at the same index as the step's name, but nothing puts the two together.

The second assertion is worse off. It compares two lists of integers and carries no message of its own, so an ordering failure shows positions and neither the steps nor the log. That also makes the opening comment inaccurate: it says that a failure prints the whole log, which holds only for a missing step. I want the behaviour to catch up with that sentence rather than weaken the sentence.

A small example shows the gap. Take the steps open:, up: and close:, and a log of three lines, each made of the window test prefix and one step, in the order up:, open:, close:. The prefix is 24 characters, so with single newlines the first occurrences are 28 for open:, 0 for up: and 58 for close:. Today the comparison sets 28, 0, 58 against 0, 28, 58 and fails with those numbers. With the change the message reads that "up:" is logged before "open:", followed by the log itself.

For a missing step, take the same three names and a log holding only open: and close:. The positions are 0, -1 and 30, the first assertion fails, and the reader gets the two log lines without comment. Afterwards the message begins with "never logged: up:" and the log follows. If only close: is present, both open: and up: are named together, which is worth having because a script that stops early probably loses several steps at once.

I could simply add the step names to the message of each assertion in place, but the two tests already repeat the same three statements, and each would then need its own copy of the lookup and the wording. One shared check that takes the log, the script's name and the steps keeps them in agreement. I split it in two: one part works out the description of the problem, or null when there is none, and the other asserts on it and appends the log. The split lets the wording be tested directly, without provoking an assertion failure and picking its message apart.

The rule itself must not move. Comparing with a sorted copy passes exactly when no position is smaller than the one before it, so walking the neighbours and stopping at the first strictly smaller one accepts and rejects the same lists. Equal positions, which could only arise if one step's text began with another's, pass today and still pass. Missing steps are reported before the order is looked at, because a -1 among the positions would otherwise look like a step logged too early and produce a misleading message. Only the first misplaced pair is named; one late step can disturb several neighbours, and the log is there for the rest.

Repeated steps deserve care as well. The present comment explains that a first occurrence is used so that a later repetition does no harm, and that reasoning moves along with the lookup. A log with open:, up:, open:, close: therefore has to count as correct. The script's name must stay part of what is searched for too, or a line from the window test could satisfy a step of the autorun.

The new cases belong with the rules that run in this process, since they need nothing but strings. They should pin down a complete log, one with a repeated step, one missing step, two missing steps and a swapped pair, each with its exact wording or null. One more assertion asks for open: under the autorun name in a window test log and expects it to be reported as never logged. The summary of that class speaks only of the harness's own rules, so it needs a few more words.

The remaining assertions in both tests, on the chat line and on the guest's log, do not depend on the positions and stay as they are. The lists of steps are also untouched, so no expectation on the harness grows or shrinks. The opening comment needs to say what a failure now shows, and that its wording is itself checked.

@@ -2,8 +2,9 @@
  * Checks, in the files and logs that the shared co-op pairs leave behind, that the harness ran as
  * scripted, and checks in this process the start-option parsing and save seeding that the harness
  * relies on. The window and autorun tests look up where each expected step first appears in the
- * host's log. They require every step to be present and in ascending order, and a failure prints
- * the whole log. The save test runs over host and guest as instances 2 and 3. For each it checks
+ * host's log. They require every step to be present and in ascending order, and a failure names
+ * the steps at fault and prints the whole log. The wording of those failures is checked in this
+ * process too. The save test runs over host and guest as instances 2 and 3. For each it checks
  * the redirection line, the test save's contents, and that the player's save is unchanged and has
  * nothing beside it.
  */
@@ -33,6 +34,34 @@
             _pairs = pairs;
         }
 
+        /// <summary>
+        /// Fails when a step of the script is missing from the log or first appears ahead of the
+        /// step listed before it. The message names the steps at fault and ends with the whole log.
+        /// </summary>
+        private static void AssertStepsInOrder(string log, string script, string[] steps)
+        {
+            var problem = StepProblem(log, script, steps);
+            Assert.True(problem == null, problem + Environment.NewLine + log);
+        }
+
+        /// <summary>What is wrong with the script's steps in the log, or null when all are there in order.</summary>
+        internal static string StepProblem(string log, string script, params string[] steps)
+        {
+            // IndexOf gives -1 for a step that is missing, and otherwise the position of its first
+            // occurrence, so a step logged again later does not disturb the order check.
+            var at = steps.Select(s => log.IndexOf("[CoopTest] " + script + ": " + s, StringComparison.Ordinal)).ToList();
+            // Missing steps come first: their -1 would otherwise pass for a step logged too early.
+            var missing = steps.Where((s, n) => at[n] < 0).ToList();
+            if (missing.Count > 0)
+                return "never logged: " + string.Join(", ", missing);
+            for (var i = 1; i < at.Count; i++)
+            {
+                if (at[i] < at[i - 1])
+                    return "\"" + steps[i] + "\" is logged before \"" + steps[i - 1] + "\"";
+            }
+            return null;
+        }
+
         [Fact]
         public void TheWindowTestRunsToItsEndAndLogsEachStep()
         {
@@ -40,13 +69,7 @@
             // The host's steps of the script, in order, each logged with the players' notes.
             var steps = new[] { "the Co-op window is open", "shot 1-request:", "up:", "notice:", "report:", "balance:", "survey:",
                 "close:", "open:", "chat-send:", "chat-lines:", "wheel:", "sticker:", "strip:", "strip-off:" };
-            // IndexOf gives -1 for a step that is missing, and otherwise the position of its first
-            // occurrence, so a step logged again later does not disturb the order check.
-            var at = steps.Select(s => pair.HostLog.IndexOf("[CoopTest] window test: " + s, StringComparison.Ordinal)).ToList();
-            Assert.True(at.All(i => i >= 0), pair.HostLog);
-            // Comparing the positions with a sorted copy fails when any step comes before the one
-            // listed ahead of it: positions 10, 40, 25 sort to 10, 25, 40 and differ.
-            Assert.Equal(at.OrderBy(i => i), at);
+            AssertStepsInOrder(pair.HostLog, "window test", steps);
             Assert.Contains("[CoopTest] window test: chat line sent", pair.HostLog);
             // The guest's last step is the last of the script.
             Assert.Contains("[CoopTest] window test: blocklist-off: host value", pair.GuestLog);
@@ -57,9 +80,7 @@
         {
             var pair = _pairs.Autorun;
             var steps = new[] { "the host leaves the castle", "the host's bot votes for the door to" };
-            var at = steps.Select(s => pair.HostLog.IndexOf("[CoopTest] autorun: " + s, StringComparison.Ordinal)).ToList();
-            Assert.True(at.All(i => i >= 0), pair.HostLog);
-            Assert.Equal(at.OrderBy(i => i), at);
+            AssertStepsInOrder(pair.HostLog, "autorun", steps);
             Assert.Contains("[CoopTest] autorun: this copy's bot votes for the door to", pair.GuestLog);
             // Each bot went after the rooms' enemies.
             Assert.Contains(pair.HostTrace, l => l.Kind == "bot-reach");
@@ -89,9 +110,24 @@
         }
     }
 
-    /// <summary>The rules the harness rests on, in this process.</summary>
+    /// <summary>The rules the harness and the checks on its logs rest on, in this process.</summary>
     public class CoopHarnessRuleTests
     {
+        /// <summary>Each row lists the steps a log holds, in order; open:, up: and close: are expected.</summary>
+        [Theory]
+        [InlineData("open:|up:|close:", null)]
+        [InlineData("open:|up:|open:|close:", null)]
+        [InlineData("open:|close:", "never logged: up:")]
+        [InlineData("close:", "never logged: open:, up:")]
+        [InlineData("up:|open:|close:", "\"up:\" is logged before \"open:\"")]
+        public void AStepCheckNamesTheStepsThatAreMissingOrOutOfOrder(string logged, string problem)
+        {
+            var log = string.Join("\n", logged.Split('|').Select(s => "[CoopTest] window test: " + s));
+            Assert.Equal(problem, CoopHarnessTests.StepProblem(log, "window test", "open:", "up:", "close:"));
+            // A step of another script does not count.
+            Assert.Equal("never logged: open:", CoopHarnessTests.StepProblem(log, "autorun", "open:"));
+        }
+
         /// <summary>
         /// The rows mix the two forms of a value. The second row expects an instance of 9 to come
         /// out as instance 1, and expects port 0 and bot 0 to leave no port and no bot in the
